The web panel can only be set up before it first appears. Its URL, HTML and button-mode setters merely store values that are read once when the panel starts. Calling them on a panel that is already showing does nothing visible. So a flow that wants to move an open panel to another page, or swap the close button for the agree/refuse group, has to destroy the panel and create a new one. Setters called after the panel is shown should take effect straight away. Setup before the first frame must behave exactly as it does today.

Today the panel works in two phases. The setters SetWebUrl, SetWebHtmlContent and SetShowAction only write mUrl, mHtmlContent and mShowAction. InitWebUI runs once from Start. It looks up the browser and the two button objects with GameObject.Find, shows one button object and hides the other according to mShowAction, then loads the URL, or the HTML when no URL is set. After that nothing reads the fields again. A later SetWebUrl changes a string that no code looks at, and the user keeps seeing the old page. The header comment says this plainly: the setters must be called before the object's first frame.

Take a panel opened with a URL and showAction false. The close button is visible and the agree/refuse group is hidden. If the flow then calls SetShowAction(true) because the page now asks for consent, mShowAction becomes true, but the close button stays and the group stays hidden. If it calls SetWebUrl with a second address, mUrl changes and the browser stays on the first page. The only fix today is to destroy the panel and build it again, which loses scroll position and causes a visible flicker.

The obvious shortcut is to call InitWebUI again from each setter, but that breaks. InitWebUI finds the buttons with GameObject.Find, which returns only active objects. Once the first pass has hidden one of the two buttons, a second pass gets null for it and throws on SetActive. Re-running the whole method would also reload the page when only the buttons changed.

So I split InitWebUI into three parts. The lookup runs once and keeps the references in fields: mBrowser, mActionBtn, mCloseBtn, plus an mInited flag. Showing and hiding the buttons moves into ApplyShowAction. Loading content moves into ApplyContent. InitWebUI does the lookup only while mInited is false, then calls both Apply methods. Calling InitWebUI a second time now re-applies the current values instead of failing on a hidden button. The local variables browser, Allow and mCloseBtn go away. The field takes the name mCloseBtn, so nothing is shadowed.

Each setter keeps storing its value as before. When mInited is true it also applies the value. SetShowAction calls ApplyShowAction, which only toggles the two objects and leaves the page alone. SetWebUrl calls ApplyContent. ApplyContent keeps the existing rule: a non-empty URL wins, otherwise the new-window handler is set and non-empty HTML is loaded. SetWebHtmlContent applies only when mInited is true and mUrl is empty. If it called ApplyContent while a URL is set, the URL would win and simply reload, so setting HTML would have the odd side effect of refreshing an unrelated page. With the extra check, HTML set while a URL is showing is stored and ignored, which matches how the first load already treats it.

The existing setup in the flow manager calls all six setters right after getting the component, before Start. During those calls mInited is still false, so each setter only stores its value as it does today. Start then runs InitWebUI with the same values and the same order of operations: buttons first, then URL or HTML. The browser URL, the page text, which button object is present, and the close and destroy behaviour all stay the same.

A few cases need thought. SetWebUrl with an empty string after start falls through to the HTML branch. If HTML was stored, it loads. If not, only the new-window handler is set and the current page stays, just as the first load does nothing with neither set. To switch an open panel from a URL to HTML, the caller first sets the HTML, which is only stored while the URL is present, and then clears the URL. Calling SetWebUrl with the address already shown reloads it. I accept that rather than comparing against the current browser URL, because a deliberate reload is a reasonable thing to ask for. SetTitle already writes TitleText at once, and the listeners are read only when a button is clicked, so those need no change.

One ordering detail matters. mInited becomes true inside the lookup block, before ApplyShowAction and ApplyContent run. No setter can run in between, because everything happens on the main thread inside Start, so the flag never lets a setter reach the null references.

The lookup still needs the browser and both buttons active when Start runs, so I keep that sentence in the comment. I add the reason the references are kept: a button hidden by the first pass could not be found again. The header comment also has to change. It should say that before InitWebUI the setters only store values, and that afterwards the URL, HTML and button-mode setters take effect at once. The agree and refuse sentence stays as it is.

Tests should cover four things. First, SetShowAction(true) on a panel already showing the close button leaves the action group present and the close button absent. Second, SetWebUrl after start changes the browser's Url to the new value. Third, SetWebHtmlContent after start on a panel opened without a URL changes the page text. Fourth, SetWebHtmlContent on a panel showing a URL leaves the browser's Url unchanged. The existing tests, which configure the panel before its first frame, should keep passing with no change.

I also considered leaving the setters alone and adding one public method that re-reads every field. That puts the burden on callers to remember an extra call. It would also reload the page even when only the buttons changed. Having each setter apply only its own part keeps the public surface exactly as it is now and touches the browser only when a content setter is called.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page or raw HTML in the embedded browser, with either an agree/refuse button group
- * or a close button. The setters only store values; InitWebUI, run from Start, reads them, so they
- * must be called before the new object's first frame. Agree and refuse run their listener, if any,
+ * or a close button. Before InitWebUI has run (it runs from Start) the setters only store values
+ * and InitWebUI reads them; after that, SetWebUrl, SetWebHtmlContent and SetShowAction take effect
+ * at once, so an open panel can switch page or buttons. Agree and refuse run their listener, if any,
  * then destroy the panel.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
         bool mShowAction;//操作按钮（true ,同意，拒绝， false 关闭
    		UnityAction mAgreeListener;
    		UnityAction mRefuseListener;
+
+   		// Set by InitWebUI; after that the setters apply their values at once.
+   		bool mInited;
+   		Browser mBrowser;
+   		GameObject mActionBtn;
+   		GameObject mCloseBtn;
 
    		public  Text TitleText;    //标题
       	void Start()
@@ -45,25 +52,49 @@
    		{
    			Debug.Log("Call SetWebUrl: " + pageUrl);
    			mUrl = pageUrl;
+   			if (mInited)
+   			{
+   				ApplyContent();
+   			}
    		}
         public void SetWebHtmlContent(string htmlContent)
         { 
             Debug.Log("Call SetWebHtmlContent: " + htmlContent);
             mHtmlContent = htmlContent;
+            // A URL wins over HTML, so while one is set the HTML is only stored.
+            if (mInited && string.IsNullOrEmpty(mUrl))
+            {
+                ApplyContent();
+            }
         }
    		public void SetShowAction(bool showAction){
    			Debug.Log("Call SetShowAction: " + showAction);
    			mShowAction = showAction;
+   			if (mInited)
+   			{
+   				ApplyShowAction();
+   			}
    		}
    		public void InitWebUI(){
    			// GameObject.Find returns only active objects, so the browser and both buttons must be
-   			// active when Start runs.
-   			Browser browser = GameObject.Find ("GHBrowserGUI").GetComponent<Browser>();
-   			GameObject Allow = GameObject.Find ("GHActionButton");
-   			GameObject mCloseBtn = GameObject.Find ("GHCloseBtn");
+   			// active when Start runs. They are found once and kept, because a button hidden below
+   			// could not be found again by a later call.
+   			if (!mInited)
+   			{
+   				mBrowser = GameObject.Find ("GHBrowserGUI").GetComponent<Browser>();
+   				mActionBtn = GameObject.Find ("GHActionButton");
+   				mCloseBtn = GameObject.Find ("GHCloseBtn");
+   				mInited = true;
+   			}
 
-   			Allow.SetActive (mShowAction);
+   			ApplyShowAction();
+   			ApplyContent();
+   		}
+   		void ApplyShowAction(){
+   			mActionBtn.SetActive (mShowAction);
    			mCloseBtn.SetActive(!mShowAction);
+   		}
+   		void ApplyContent(){
 
    			// A URL wins over HTML; the HTML is loaded only when no URL was set, and with neither
    			// set nothing is loaded.
@@ -71,15 +102,15 @@
    			{
 		   		//加载url
 		   		Debug.Log("loaddatauri: " + mUrl );
-		   		browser.LoadURL (mUrl, false);
+		   		mBrowser.LoadURL (mUrl, false);
 
    			}else {
 
-   				browser.SetNewWindowHandler(Browser.NewWindowAction.NewWindow, null);
+   				mBrowser.SetNewWindowHandler(Browser.NewWindowAction.NewWindow, null);
 
         		if (!string.IsNullOrEmpty(mHtmlContent))
         		{
-                   browser.LoadHTML(mHtmlContent, null);
+                   mBrowser.LoadHTML(mHtmlContent, null);
 
         		}
    			}
